Inserting another macro into a naming rule can recolour the previously inserted chip even when that chip's macro is disabled, so an unusable macro starts to look like a working one. Disabled chips should keep their gray look whatever is inserted after them.

InsertUIElement keeps the most recently created chip in newUIElement, so that a user insertion can take the highlight off the previous chip before the new one gets it. The present code asks only two things: that there is a previous chip, and that isInserted is true. It then gives that chip the light background and black text, whatever symbol it stands for. That is right for a chip that really was highlighted, but a disabled chip is never highlighted. Its gray look is what marks the chip itself as not usable, and the reset wipes it out.

Suppose the held chip stands for a disabled metadata area, gray with white text, and the user then inserts a year macro. Today the metadata chip turns to RGB 226, 230, 249 with black text, exactly like an enabled one. With the new condition it is left alone. If the held chip is an enabled month macro with the dark blue 69, 104, 230 background, both the present and the new code turn it to the light colours, so at most one chip stays highlighted.

I put the check in the condition, reading the symbol from the chip's Tag and requiring IsEnabled. The alternative is to recompute the gray colours inside the reset, but that repeats a colour choice for a chip that needs no repainting. Moving isInserted into the same condition also replaces the early return inside the dispatcher callback. When a rule is being loaded, that callback does nothing anyway, so skipping the dispatch changes no colours. The null-conditional access keeps the case of no previous chip safe.

The comment on newUIElement speaks as if every inserted chip were highlighted, so it needs to tell the two cases apart. UpdateString also resets the highlight and probably respects IsEnabled already; that still has to be checked. A test should insert a disabled symbol and then an enabled one, and assert that the first chip stays gray with white text. A second case with two enabled symbols should pin the return to light and black.

@@ -108,8 +108,9 @@
         private ElravoMvxCommand textChangedCommand;
 
         /// <summary>
-        /// Chip most recently created by InsertUIElement; after a user insertion it keeps the
-        /// highlight colours until UpdateString or the next insertion resets them.
+        /// Chip most recently created by InsertUIElement; after a user insertion an enabled chip
+        /// keeps the highlight colours until UpdateString or the next insertion resets them. A
+        /// disabled chip is never highlighted and stays gray throughout.
         /// </summary>
         private Border newUIElement;
 
@@ -620,16 +621,13 @@
         {
             var blue = isInserted ? new SolidColorBrush(Color.FromRgb(69, 104, 230)) : new SolidColorBrush(Color.FromRgb(226, 230, 249));
             // On a user insertion the previously highlighted chip is first restyled to the light
-            // background and black text, so at most one chip stays highlighted; from Init the old
-            // reference is simply replaced.
-            if (this.newUIElement != null)
+            // background and black text, so at most one chip stays highlighted. A disabled chip
+            // keeps its gray background and white text; from Init the old reference is simply
+            // replaced.
+            if (isInserted && this.newUIElement?.Tag is NameRuleSymbol previous && previous.IsEnabled)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (!isInserted)
-                    {
-                        return;
-                    }
                     this.newUIElement.Background = new SolidColorBrush(Color.FromRgb(226, 230, 249));
                     ((TextBlock)this.newUIElement.Child).Foreground = Brushes.Black;
                 });
